The month picker only lets a month be changed inside the year that is already shown. The combo lists the months of one year, and the year box keeps the month. Going from December 2020 to January 2021 takes two separate changes. The value passes through December 2021 on the way, and Değişti fires twice. Users want a single step forward or back that crosses year boundaries, with both mouse and keyboard, and that stops cleanly at MinTarih and MaxTarih. The extra step controls take some width from the month combo.

The control keeps one month in _Tarih. Per the header comment, every change goes through Ayarla, which normalizes to the first of the month, clamps to _MinTarih.._MaxTarih, calls Göster to redraw, and raises Değişti only when the month really differs. Göster fills CmbAy with the months from IlkAy to SonAy of _Tarih's year only. The comment above the month calculation in Seçildi says a year change keeps the month and lets Ayarla clamp it. So the two inputs are a year box and a combo limited to that year.

That design is fine for jumping to an arbitrary month. It is awkward for the most common move on a stock-period screen, the neighbouring month. From December 2020 to January 2021 the user first raises NumYil to 2021. Seçildi keeps month 12, Ayarla accepts December 2021, and Değişti fires. Then the user picks January in the combo, and Değişti fires again for January 2021. Any handler on Değişti runs twice, once for a month nobody wanted. Going back from January to December has the same problem in reverse. There is also no keyboard route between months other than tabbing between the two controls.

I want a step that moves by whole months and treats the year and month as one number. I will add two narrow buttons, "<" on the left edge and ">" on the right, plus PageUp/PageDown for one month and Ctrl+PageUp/Ctrl+PageDown for twelve. The keys follow what MonthCalendar users expect: PageUp goes back.

I considered making the step a plain _Tarih.AddMonths(n) passed to Ayarla. Ayarla would clamp the result, but AddMonths throws ArgumentOutOfRangeException before Ayarla ever sees it. _MaxTarih can legitimately be December 9999 because the MaxTarih setter accepts any DateTime, and stepping past it would throw. Instead, Kaydir turns _Tarih, _MinTarih and _MaxTarih into month counts (Year * 12 + Month - 1). It adds the step, clamps the count between the two bounds, and only then builds the DateTime from Sira / 12 and Sira % 12 + 1. The date it hands to Ayarla is therefore always inside the range. Ayarla still does the normalization, Göster call and Değişti decision, so there remains exactly one path that changes the value.

Two worked examples. Take a date of December 2020 and one step forward. Sira is 2020 * 12 + 11 + 1 = 24252, which gives year 2021 and month 0 + 1 = January. Ayarla gets January 2021, finds it differs, redraws, and raises Değişti once. Today the same move takes two user actions and two events.

Now take MaxTarih December 9999 with the date on it, and Ctrl+PageDown. Sira is 119988 + 11 + 12 = 120011. SonSira is 119999, so the count clamps back to December 9999. Ayarla sees no difference and raises nothing. AddMonths would have thrown here.

At the lower bound with MinTarih March 2020, a step back from March 2020 gives Sira 24241. IlkSira is 24242, so it clamps to March and there is again no event. Since the lowest possible year is 1, the count is never negative, and the division and remainder stay straightforward.

Göster already runs after every value and range change. That makes it the right place to set BtnGeri.Enabled to _Tarih > _MinTarih and BtnIleri.Enabled to _Tarih < _MaxTarih, so the buttons grey out exactly where a step would be clamped back. This also covers range changes through the MinTarih and MaxTarih setters, since they go through Ayarla and so through Göster. The fields are initialized inline, so the Göster call in the constructor already finds the buttons. Setting Enabled inside the Yükleniyor window is harmless because the buttons do not feed Seçildi.

For the keys I override ProcessCmdKey on the UserControl. Command keys travel up the parent chain from the focused child, so PageUp reaches the control before the combo's own paging. That is intended: the combo only pages within one year, and the step is the more useful meaning here. I match keyData exactly, so Shift or Alt combinations still fall through to base.ProcessCmdKey. The buttons get TabStop false so the tab order stays combo then year box, and the keys make them reachable anyway. Clicks go to one named handler, Düğme, written like Seçildi rather than as lambdas, to keep the file's style.

Layout needs care. WinForms docks the last-added control first. Adding BtnIleri and then BtnGeri after NumYil puts BtnGeri at the far left and BtnIleri at the far right. NumYil then docks right inside BtnIleri, and CmbAy fills what remains. With two 22-pixel buttons the combo is 44 pixels narrower in the existing designer sizes, which the stock screens' four pickers will show. That is the only visible change to callers. Tarih, MinTarih, MaxTarih and Değişti keep their meaning. Existing assignments still raise Değişti exactly when they did before, because they do not touch the new path.

The header comment says changes come from a property or the combo or year box, and that Göster redraws both controls. Both statements become false, so I rewrite that passage to name the step buttons and keys, say "the controls", and note the single-event year crossing. I also add a line to the Turkish class comment and extend the comment above Göster to mention the button states.

A test should pin down several things. A forward step from December 2020 yields January 2021 with exactly one Değişti. A backward step from January yields the previous December. Steps at both bounds leave the value unchanged and raise nothing. A December 9999 maximum does not throw on Ctrl+PageDown. Ctrl+PageUp from March of the year after a March minimum lands on the minimum. The Enabled state of each button should follow the bounds after MinTarih and MaxTarih are reassigned.

@@ -1,19 +1,23 @@
 /*
  * Keeps one month value, always the first day of a month and always within MinTarih..MaxTarih.
- * Every change, whether from a property or from the combo or year box, goes through Ayarla. Ayarla
- * normalizes and clamps the date, redraws both controls through Göster, and raises Değişti only
- * when the month really changed. Yükleniyor stops Göster's own updates of the controls from coming
- * back through Seçildi.
+ * Every change, whether from a property, from the combo or year box, or from the step buttons and
+ * the PageUp/PageDown keys, goes through Ayarla. Ayarla normalizes and clamps the date, redraws the
+ * controls through Göster, and raises Değişti only when the month really changed. Yükleniyor stops
+ * Göster's own updates of the controls from coming back through Seçildi. A step moves across year
+ * boundaries in one go, so December 2020 plus one month is January 2021 with a single Değişti.
  */
 using System;
 using System.Windows.Forms;
 
 // Ay seçici: MinTarih ile MaxTarih arasındaki aylardan birini (ay adı ve yıl) seçtirir.
 // Tarih seçilen ayın ilk günüdür; seçim değişince Değişti olayı doğar.
+// Yan düğmeler ile PageUp/PageDown bir ay, Ctrl+PageUp/Ctrl+PageDown bir yıl kaydırır.
 public class Enf_Ayseç : UserControl
 {
     private ComboBox CmbAy = new ComboBox();
     private NumericUpDown NumYil = new NumericUpDown();
+    private Button BtnGeri = new Button();
+    private Button BtnIleri = new Button();
     private DateTime _Tarih = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
     private DateTime _MinTarih = new DateTime(2005, 1, 1);
     private DateTime _MaxTarih = new DateTime(2900, 1, 1);
@@ -26,10 +30,24 @@
         CmbAy.Dock = DockStyle.Fill;
         NumYil.Dock = DockStyle.Right;
         NumYil.Width = 52;
+        BtnGeri.Text = "<";
+        BtnGeri.Dock = DockStyle.Left;
+        BtnGeri.Width = 22;
+        BtnGeri.TabStop = false;
+        BtnIleri.Text = ">";
+        BtnIleri.Dock = DockStyle.Right;
+        BtnIleri.Width = 22;
+        BtnIleri.TabStop = false;
         Controls.Add(CmbAy);
         Controls.Add(NumYil);
+        // Docking runs from the last added control to the first, so the buttons take the two outer
+        // edges and the year box sits between the combo and the forward button.
+        Controls.Add(BtnIleri);
+        Controls.Add(BtnGeri);
         CmbAy.SelectedIndexChanged += Seçildi;
         NumYil.ValueChanged += Seçildi;
+        BtnGeri.Click += Düğme;
+        BtnIleri.Click += Düğme;
         // Fills the controls once with the default date, without raising Değişti.
         Göster();
     }
@@ -76,7 +94,7 @@
         if (Farkli) Değişti?.Invoke(this, EventArgs.Empty);
     }
 
-    // Seçilen yılın sınırlar içindeki aylarını listeler
+    // Seçilen yılın sınırlar içindeki aylarını listeler, kaydırma düğmelerini sınırlara göre açıp kapar
     private void Göster()
     {
         Yükleniyor = true;
@@ -88,6 +106,9 @@
         // so the index is Month - 3.
         for (int Ay = IlkAy(_Tarih.Year); Ay <= SonAy(_Tarih.Year); Ay++) CmbAy.Items.Add(Genel.AyAdi(Ay));
         CmbAy.SelectedIndex = _Tarih.Month - IlkAy(_Tarih.Year);
+        // The step buttons go grey at the ends of the range, where a step would be clamped back.
+        BtnGeri.Enabled = _Tarih > _MinTarih;
+        BtnIleri.Enabled = _Tarih < _MaxTarih;
         Yükleniyor = false;
     }
 
@@ -110,4 +131,36 @@
         int Ay = sender == CmbAy ? IlkAy(Yil) + CmbAy.SelectedIndex : _Tarih.Month;
         Ayarla(new DateTime(Yil, Ay, 1));
     }
+
+    private void Düğme(object sender, EventArgs e)
+    {
+        Kaydir(sender == BtnGeri ? -1 : 1);
+    }
+
+    // PageUp / PageDown bir ay, Ctrl ile birlikte bir yıl kaydırır
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.PageUp: Kaydir(-1); return true;
+            case Keys.PageDown: Kaydir(1); return true;
+            case Keys.Control | Keys.PageUp: Kaydir(-12); return true;
+            case Keys.Control | Keys.PageDown: Kaydir(12); return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // Tarihi verilen ay sayısı kadar ileri ya da geri kaydırır, yıl sınırını aşarak
+    private void Kaydir(int AySayisi)
+    {
+        // Works on a month count rather than AddMonths so that a step past December 9999 cannot
+        // throw; the count is clamped to the range before a date is built. For December 2020 and
+        // one step, the count is 2020 * 12 + 11 + 1, which is January 2021.
+        int Sira = _Tarih.Year * 12 + _Tarih.Month - 1 + AySayisi;
+        int IlkSira = _MinTarih.Year * 12 + _MinTarih.Month - 1;
+        int SonSira = _MaxTarih.Year * 12 + _MaxTarih.Month - 1;
+        if (Sira < IlkSira) Sira = IlkSira;
+        if (Sira > SonSira) Sira = SonSira;
+        Ayarla(new DateTime(Sira / 12, Sira % 12 + 1, 1));
+    }
 }
